The change detection tests only ever take one delta after the first publish, so its baseline is always the extraction that was published as new. A live stream goes on: each later delta is compared with a state that was itself the result of a delta. If an object's identity got lost along the way, receivers would see wrong ids and no test here would notice. Cover two edits in a row on the office document, including a wall that is deleted only after a delta that left it alone. Keep every existing check.

Both tests here follow the same shape. They extract a document, publish it against `FlatSceneStateIndex.Empty`, make one edit in a transaction, extract again, and call `DiffAndMap(after, before, ...)` on the `DocumentNodeDiffer`. The baseline, `before`, has always been through the `FlatSceneStateDiffer` and never through the `DocumentNodeDiffer`. That is only the first step in the life of a stream.

From the second delta on, the baseline is an extraction that the `DocumentNodeDiffer` has handled itself. Whatever that differ leaves on its nodes is what the next comparison starts from. If it attached published objects to the nodes it reports but forgot those it skips, the single delta in the office test would still be right and the one after it would carry wrong ids. This is a gap in coverage; I have no evidence that the differ actually gets it wrong.

Take the office test as it stands. Wall 100 gets the mark "W1-revised" and wall 102 is deleted in the same transaction, and the result is compared with `before`. The object for 102 is read from the first publish, and 102 is still present in that same first extraction when it is reported deleted. Nothing ever asks whether an untouched wall keeps its object through an intermediate state, because no intermediate state exists.

The new case creates one. Wall 100 is marked "W1-first", the document is extracted as `middle`, and `middle` is diffed against `initial`. I expect exactly one modified element, 100, and no deletions. Then wall 100 is marked "W1-second" and wall 102 is deleted, and the extraction `last` is diffed against `middle`. I expect 100 modified with the object id it was first published with, 102 deleted with its first object id, nothing created and no instance change.

The two walls probe different paths on purpose. Wall 100 is reported in both deltas, so its identity has to survive being mapped twice. Wall 102 is silent in the first delta and shows up only in the second, so its identity has to survive being skipped. A differ that handles only reported nodes passes on 100 and fails on 102, so the two assertions also tell a failing run which half is broken.

To know the first ids I keep the created elements of the first publish in a dictionary from element id to `DomainObject`, and read `ObjectId` only when asserting. The office test also holds on to the domain objects rather than copying ids out, so I stay with that. Comparing with the first publish, and not with the object reported by the first delta, matters: an id that drifted in delta one and then stayed stable would slip through the weaker comparison.

I considered extending the existing office test with a second round. It already deletes 102 in its only edit, and that is the wall I need to leave alone first. Changing that order would weaken what the test pins today, namely an edit and a deletion found in one delta. A separate test keeps the old scenario whole and gives the new one a name that says what broke.

A third and a fourth copy of the transaction block would make the file harder to read, so the start, mark and commit steps move into one private method, `Edit`, with an optional id to delete. The comment about Revit accepting edits only inside a started transaction moves with it, because that is where it now explains something. The transaction names "Edit walls" and "Edit chair" become a common "Edit elements"; the name is only a label for the transaction, and I see no reason for these tests to depend on it.

The options get the same treatment. `Edited(100)` builds the same `ChangesDetectionOptions` as before: false, a set holding that one id, and null. I keep it to a single id because every case lists exactly one. In the second delta 102 stays out of the set, just as in the office test, since the deletion is meant to be found by comparing the extractions and not by being told about it. I do not add a helper for extraction, as that would only shorten a call that already fits on one line.

For the existing tests the outcome has to be identical. `Edit(document, 100, "W1-revised", deleted: 102)` sets the mark, deletes the wall and commits, in the same order as today. `Edit(document, 103, "C1-revised")` leaves `deleted` null, so only the chair's mark is set. The helper passes a long to `ElementId`, where the tests pass an int literal today; since the ids are compared as longs in these tests, that constructor is almost certainly available, but it is something the build has to confirm.

Two assumptions need checking when this runs. The new test opens "office.json" a second time through the shared host, so opening has to yield a fresh document; if an edited one were handed back, wall 102 could already be gone and the lookup of `published[102]` would fail loudly. The other is the behaviour under test: I expect the differ to carry objects over for skipped nodes, because a stream could hardly work otherwise. If the last id comparison fails, that is a finding about the differ, and the assertion should stay as it is.

The header comment also has to follow. It says the `DocumentNodeDiffer` compares the second extraction with the first, which is no longer the whole story once a test takes three. I reword it to say that each later extraction is compared with the one before it, and mention why one test edits twice. Every assertion in the two existing tests stays word for word, so the file only gains checks.

@@ -2,8 +2,9 @@
  * Opens a JSON-described document through the shared RevitAddinHost, extracts it through view 30
  * before and after an edit made in a Transaction, and diffs the two extractions. The first
  * extraction goes through FlatSceneStateDiffer against FlatSceneStateIndex.Empty, which reports
- * everything as created. DocumentNodeDiffer then diffs the second extraction against the first,
- * with the edited element ids in ChangesDetectionOptions.
+ * everything as created. DocumentNodeDiffer then diffs each later extraction against the one taken
+ * before it, with the edited element ids in ChangesDetectionOptions. One test edits twice, so that
+ * the baseline of its second delta is an extraction DocumentNodeDiffer has handled itself.
  */
 using System.Collections.Immutable;
 using Autodesk.Revit.DB;
@@ -43,21 +44,13 @@
         var editedWall = first.Elements.Created.Single(n => n.ElementId.Value == 100).DomainObject;
         var deletedWall = first.Elements.Created.Single(n => n.ElementId.Value == 102).DomainObject;
 
-        // Revit accepts parameter edits and deletions only inside a started transaction, and they
-        // take effect on Commit.
-        using (var transaction = new Transaction(document, "Edit walls"))
-        {
-            transaction.Start();
-            document.GetElement(new ElementId(100)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.Set("W1-revised");
-            document.Delete(new ElementId(102));
-            transaction.Commit();
-        }
+        Edit(document, 100, "W1-revised", deleted: 102);
 
         var after = collecting.ExtractDocumentNode(document, view, filter, CancellationToken.None);
         // Only element 100 is listed as changed. The deletion of 102 has to come from comparing
         // the after extraction with the before one.
         var diff = host.Get<DocumentNodeDiffer>().DiffAndMap(after, before,
-            new ChangesDetectionOptions(false, ImmutableHashSet.Create(new ElementId(100)), null));
+            Edited(100));
 
         var modified = Assert.Single(diff.Elements.Modified);
         Assert.Equal(100, modified.ElementId.Value);
@@ -67,6 +60,39 @@
         Assert.Empty(diff.Elements.Created);
         // The desk was untouched, so no instance is created, modified or deleted.
         Assert.True(diff.Instances.Empty);
+    }
+
+    /// <summary>
+    /// Two deltas in a row, each against the state before it: a wall edited twice, and a wall deleted only after a
+    /// delta that left it alone, both keep the object they were first published with.
+    /// </summary>
+    [Fact]
+    public void PublishedObjectsAreKeptAcrossConsecutiveEdits()
+    {
+        var document = host.Open("office.json");
+        var view = (View3D)document.GetElement(new ElementId(30));
+        var collecting = host.Get<GeometryCollectingService>();
+        var filter = host.Get<ElementFilterProvider>().ElementsFilter;
+
+        var initial = collecting.ExtractDocumentNode(document, view, filter, CancellationToken.None);
+        var published = host.Get<FlatSceneStateDiffer>().DiffAndMap(initial, FlatSceneStateIndex.Empty, new ChangesDetectionOptions(false, null))
+            .Elements.Created.ToDictionary(n => n.ElementId.Value, n => n.DomainObject);
+
+        Edit(document, 100, "W1-first");
+        var middle = collecting.ExtractDocumentNode(document, view, filter, CancellationToken.None);
+        var firstDelta = host.Get<DocumentNodeDiffer>().DiffAndMap(middle, initial, Edited(100));
+        Assert.Equal(100, Assert.Single(firstDelta.Elements.Modified).ElementId.Value);
+        Assert.Empty(firstDelta.Elements.Deleted);
+
+        Edit(document, 100, "W1-second", deleted: 102);
+        var last = collecting.ExtractDocumentNode(document, view, filter, CancellationToken.None);
+        var secondDelta = host.Get<DocumentNodeDiffer>().DiffAndMap(last, middle, Edited(100));
+        // Both ids are compared with the first publish. Wall 102 was not reported by the first
+        // delta, so its object has to be carried over by a delta that skipped it.
+        Assert.Equal(published[100].ObjectId, Assert.Single(secondDelta.Elements.Modified).DomainObject.ObjectId);
+        Assert.Equal(published[102].ObjectId, Assert.Single(secondDelta.Elements.Deleted).DomainObject.ObjectId);
+        Assert.Empty(secondDelta.Elements.Created);
+        Assert.True(secondDelta.Instances.Empty);
     }
 
     /// <summary>
@@ -85,16 +111,11 @@
         // Only this diff's effect is needed here; its result is not checked.
         host.Get<FlatSceneStateDiffer>().DiffAndMap(before, FlatSceneStateIndex.Empty, new ChangesDetectionOptions(false, null));
 
-        using (var transaction = new Transaction(document, "Edit chair"))
-        {
-            transaction.Start();
-            document.GetElement(new ElementId(103)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.Set("C1-revised");
-            transaction.Commit();
-        }
+        Edit(document, 103, "C1-revised");
 
         var after = collecting.ExtractDocumentNode(document, view, filter, CancellationToken.None);
         var diff = host.Get<DocumentNodeDiffer>().DiffAndMap(after, before,
-            new ChangesDetectionOptions(false, ImmutableHashSet.Create(new ElementId(103)), null));
+            Edited(103));
 
         // The chair, element 103, is nested in the desk's type 50. Editing it reports that type as
         // a modified symbol with the chair as its one modified component, and no instance change.
@@ -103,4 +124,20 @@
         Assert.Equal(103, Assert.Single(desk.Components.Modified).ElementId.Value);
         Assert.True(diff.Instances.Empty);
     }
+
+    // Revit accepts parameter edits and deletions only inside a started transaction, and they take
+    // effect on Commit.
+    private static void Edit(Document document, long marked, string mark, long? deleted = null)
+    {
+        using var transaction = new Transaction(document, "Edit elements");
+        transaction.Start();
+        document.GetElement(new ElementId(marked)).get_Parameter(BuiltInParameter.ALL_MODEL_MARK)!.Set(mark);
+        if (deleted is { } id)
+        {
+            document.Delete(new ElementId(id));
+        }
+        transaction.Commit();
+    }
+
+    private static ChangesDetectionOptions Edited(long id) => new(false, ImmutableHashSet.Create(new ElementId(id)), null);
 }
